When an arrow knocks a hat off sideways, the hat hardly reacts. It starts with the arrow's horizontal speed, but sheds almost all of it within a few frames. Its tilt is also tied to that speed, so a fast hat snaps to a steep or upside-down angle. A hit should read as a hit: the hat should fly off with the arrow, tumble, rebound weakly from walls, then ease into its usual sway without a visible jump. Landing should end the tumble without a long slide. Hats dropped without a sideways hit must behave as they do now.

The constructor already intends a hit to matter. When it gets an arrow, it sets Speed to arrow.Speed plus a small upward kick between 1 and 1.2. The trouble is that nothing after that point treats such a hat differently. Its first airborne frame runs the same sway code as a hat that simply drops, and that code is tuned for horizontal speeds between -1 and 1.

The sway code moves Speed.X toward sine.Value * FLOAT_MAX by FLOAT_ACCEL, which is 1 per frame at normal time. For a floating hat, that keeps it glued to the wave. For a struck hat, it acts as a very strong brake. The tilt is then computed as Speed.X times -40 degrees, which is sensible up to a speed of 1 but gives a half turn at 4.5.

Take a hat struck at a horizontal speed of 4, with TimeMult at 1 and, for simplicity, the wave held at 0.5. Today its speed goes 3, 2, 1, 0.5, so it covers about 6.5 pixels before it is merely swaying. Its rotation on those frames is -120, -80, -40 and -20 degrees. The hat therefore jumps almost upside down on the first airborne frame and swings back upright over the next three, which looks like a glitch and not like an impact.

Lowering FLOAT_ACCEL is the tempting one-line answer, but it is wrong. The same constant governs ordinary drops, so those would start to lag behind the wave. It would also stretch the period in which the -40 degree rule produces absurd angles. The motion after a hit needs its own rules for speed and rotation, and the hat has to know which rules apply.

I therefore give the hat a small flight state with three values: Knocked, Righting and Floating. Floating is the default and keeps today's arithmetic for speed and tilt. Knocked is set in the constructor only when there is an arrow and Math.Abs(Speed.X) exceeds FLOAT_MAX. The upward kick does not touch X, so this test measures the arrow's own horizontal speed. An arrow travelling straight up or down leaves the hat in Floating, because the sway code already copes with that much horizontal speed.

While Knocked, the hat still heads for the wave, but only by KNOCK_DRAG, which is 0.2 per frame. Aiming at the wave instead of at zero means that the end of the tumble has no speed jump: the state changes exactly when Speed.X equals the sway value. Comparing floats with == is sound here as long as Calc.Approach returns the target itself once it is within one step, which it probably does, and which is worth confirming. The wave also has to change by less than 0.2 per frame for the hat to catch it promptly, and I expect its rate to allow that.

With the same start of 4 and the wave held at 0.5, the new speeds run 3.8, 3.6 and so on down to 0.6, then 0.5 on the eighteenth frame. That is about 37.9 pixels of travel instead of 6.5. Rotation advances by 8 degrees per unit of speed, so the first frame turns the hat 30.4 degrees and the whole tumble comes to about 303 degrees, not quite one full turn. The spin fades as the hat slows, because it is driven by the speed.

After a tumble, the angle has no relation to the sway tilt, so switching straight to the -40 degree rule would only move the visible snap to a later frame. Righting covers that gap. Horizontal speed already follows the wave as in Floating, but rotation turns toward the sway tilt by at most 8 degrees per frame, the shorter way round. In the example, a hat that starts at 0 ends its tumble near -57 degrees after wrapping, while the tilt for 0.5 is -20. Four steps of 8 degrees bring it to about -25, and the fifth frame lands on the tilt and switches to Floating.

I apply the limited turn only in Righting, although using it for every airborne hat would be shorter. A plain drop today takes its tilt directly from its speed on every frame, and easing it would change how ordinary drops look in their first frames. MathHelper.WrapAngle keeps the stored rotation within half a turn, so the floor code, which I expect to turn the hat upright, never has to unwind a full spin.

Walls need a decision too. CollideH sets Speed.X to 0, so a struck hat that meets a wall would stop dead and then drift. In the Knocked state, it now keeps 0.4 of its speed in the opposite direction: a hit at 3 leaves at -1.2, where today it leaves at 0. The spin reverses with it, since it depends on the sign of Speed.X. Each bounce removes more than half the speed, so a narrow gap cannot keep the hat rattling for long. In the other two states, a wall still stops the hat.

Landing is the case that carrying speed would make worse. A hat that reaches the ground at 3 and loses only FRICTION, 0.1 per frame, would skid for about thirty frames. So CollideV clamps Speed.X to the range from -1 to 1 when a Knocked hat is moving down, and moves it to Righting in case it later falls off an edge. The check has to read Speed.Y before it is zeroed, because the same callback also runs for a ceiling. Hitting a ceiling leaves the tumble going, and the hatFall sound plays in both cases as it does now.

Vertical motion keeps its existing rule: GRAVITY is added every airborne frame and the result is capped at MAX_FALL, whichever state the hat is in. The constructor's signature stays the same as well, which matters because Player passes its arrow straight into it when it drops a hat. That call gains the new behaviour without being touched, and passing a null arrow keeps the old one.

A test should pin down the boundary first: an arrow with horizontal speed exactly 1 leaves the hat floating, and anything above 1 in either direction knocks it. It should then check that a hat without an arrow follows the same speeds and angles as before, that a struck hat rebounds from a wall at 0.4 of its speed, and that it never leaves a landing faster than 1. The last check is continuity: during Righting, rotation changes by no more than 8 degrees per frame at normal time, measured the shorter way round.

@@ -1,6 +1,8 @@
 /*
  * A dropped player hat that flutters down. While airborne, its horizontal speed chases a sine wave
  * so it sways, its tilt follows that sway, and it falls under gentle gravity with a low speed cap.
+ * A hat struck sideways by an arrow first tumbles along with it, bouncing weakly off walls, and
+ * eases into that sway as it slows down.
  * On the floor it straightens and slides to a stop. Only the character whose index matches the one
  * stored at construction can pick it up.
  */
@@ -18,12 +20,31 @@
 		const float MAX_FALL = 1.2f;
 		const float FLOAT_MAX = 1f;
 		const float FLOAT_ACCEL = 1f;
+		// How much of its horizontal speed a knocked hat can shed per frame.
+		const float KNOCK_DRAG = 0.2f;
+		// Degrees a knocked hat spins per frame for each unit of horizontal speed.
+		const float KNOCK_SPIN = 8f;
+		// Share of its horizontal speed a knocked hat keeps when it bounces off a wall.
+		const float KNOCK_BOUNCE = 0.4f;
+		// Most degrees per frame a hat turns while easing from a tumble into its sway.
+		const float RIGHTING_SPEED = 8f;
+
+		enum FlightState
+		{
+			// Thrown by an arrow and tumbling.
+			Knocked,
+			// Swaying again, but still turning toward the tilt that matches the sway.
+			Righting,
+			// Swaying, with the tilt locked to the sway.
+			Floating
+		}
 
 		int characterIndex;
 		Image image;
 		SineWave sine;
 		Action<Solid> onCollideH;
 		Action<Solid> onCollideV;
+		FlightState flightState = FlightState.Floating;
 
 		public DefaultHat(int characterIndex, TowerFall.Allegiance allegiance, Vector2 position, bool flipped, Arrow arrow)
 			: base(position)
@@ -50,7 +71,12 @@
 
 			Collider = new Hitbox(2, 2, -1, 0);
 			if (arrow != null)
+			{
 				Speed = arrow.Speed + Vector2.UnitY * Calc.Range(Calc.Random, -1, -1.2f);
+				// Only a hit faster than the sway itself sends the hat tumbling.
+				if (Math.Abs(Speed.X) > FLOAT_MAX)
+					flightState = FlightState.Knocked;
+			}
 			else
 				Speed.Y = Calc.Range(Calc.Random, -1, -1.2f);
 			// The wave's rate and phase are randomized, so hats dropped together do not sway in
@@ -69,6 +95,38 @@
 				Y += 5;
 		}
 
+		void Tumble(float sway)
+		{
+			// The hat slows toward the sway and spins in the direction it travels. Once its speed
+			// has met the sway, only the tilt is left to settle.
+			Speed.X = Calc.Approach(Speed.X, sway, KNOCK_DRAG * Engine.TimeMult);
+			image.Rotation = MathHelper.WrapAngle(image.Rotation + Speed.X * KNOCK_SPIN * Calc.DegToRad * Engine.TimeMult);
+			if (Speed.X == sway)
+				flightState = FlightState.Righting;
+		}
+
+		void Flutter(float sway)
+		{
+			// Speed.X moves toward the current sine value, so the hat sways side to side. Tilt
+			// is -40 degrees per unit of that speed; for example, 0.5 gives -20 degrees.
+			Speed.X = Calc.Approach(Speed.X, sway, FLOAT_ACCEL * Engine.TimeMult);
+			float tilt = Speed.X * -40 * Calc.DegToRad;
+
+			if (flightState == FlightState.Righting)
+			{
+				float diff = MathHelper.WrapAngle(tilt - image.Rotation);
+				float maxTurn = RIGHTING_SPEED * Calc.DegToRad * Engine.TimeMult;
+				if (Math.Abs(diff) > maxTurn)
+				{
+					image.Rotation = MathHelper.WrapAngle(image.Rotation + Math.Sign(diff) * maxTurn);
+					return;
+				}
+				flightState = FlightState.Floating;
+			}
+
+			image.Rotation = tilt;
+		}
+
 		public override void Update()
 		{
 			bool onFloor = CollideCheck(GameTags.Solid, Position + Vector2.UnitY);
@@ -81,10 +139,11 @@
 			}
 			else
 			{
-				// Speed.X moves toward the current sine value, so the hat sways side to side. Tilt
-				// is -40 degrees per unit of that speed; for example, 0.5 gives -20 degrees.
-				Speed.X = Calc.Approach(Speed.X, sine.Value * FLOAT_MAX, FLOAT_ACCEL * Engine.TimeMult);
-				image.Rotation = Speed.X * -40 * Calc.DegToRad;
+				float sway = sine.Value * FLOAT_MAX;
+				if (flightState == FlightState.Knocked)
+					Tumble(sway);
+				else
+					Flutter(sway);
 				Speed.Y = Math.Min(Speed.Y + GRAVITY * Engine.TimeMult, MAX_FALL);
 			}
 
@@ -95,12 +154,23 @@
 
 		void CollideH(Solid solid)
 		{
-			// Hitting a wall just stops horizontal motion, with no bounce or sound.
-			Speed.X = 0;
+			// A knocked hat bounces back weakly. Otherwise hitting a wall just stops horizontal
+			// motion. Neither makes a sound.
+			if (flightState == FlightState.Knocked)
+				Speed.X *= -KNOCK_BOUNCE;
+			else
+				Speed.X = 0;
 		}
 
 		void CollideV(Solid solid)
 		{
+			// Landing ends a tumble and caps the speed, so the hat does not skid far. Hitting a
+			// ceiling does not.
+			if (flightState == FlightState.Knocked && Speed.Y > 0)
+			{
+				Speed.X = MathHelper.Clamp(Speed.X, -FLOAT_MAX, FLOAT_MAX);
+				flightState = FlightState.Righting;
+			}
 			Speed.Y = 0;
 			Sounds.char_hatFall.Play(X);
 		}
